The summary area at the top of each pressure-switch data sheet gives the maximum set-point and dead-band deviations and the test result, but no measurement uncertainty. Anyone filling in a certificate has to search the readings for the worst figure. Please also report the largest expanded uncertainty for set point and differential gap there: display text in row 2, number in row 4, columns 7 and 9.

GetData_TestItemInfo writes five summary cells: absolute and percent maximum deviation for set point in column 1, the same pair for dead band in column 3, and TestResult in row 2, column 5. Nothing there concerns uncertainty, although a deviation is hard to judge without it. Each reading probably carries its own set-point and differential-gap uncertainty in the per-point table, so the figures exist and only the overall worst case is missing from the summary.

I pick the largest expanded value over all entries of SourcePressureData, separately for the two quantities, because the worst set point and the worst differential gap need not come from the same reading. I keep a reference to the winning reading and not just its number: that lets me write its own EUncertaintyString beside the numeric value, so the text and the number always belong together and I invent no rounding here. The cells continue the existing spacing of every second column: 7 for set point, 9 for differential gap, with the text in row 2 and the number in row 4. Another route would be the cover sheet, but that probably depends on cover items defined elsewhere, and the data sheet summary is where the other maxima already sit.

Take two readings with expanded set-point uncertainties 0.02 and 0.035, and differential-gap uncertainties 0.05 and 0.03. Today the summary gets its five entries and neither column 7 nor column 9 receives anything. Afterwards row 4, column 7 gets 0.035 with the second reading's text above it in row 2, and row 4, column 9 gets 0.05 with the first reading's text above it. If only set-point uncertainties were computed, column 7 is filled and column 9 is left alone.

A missing reading list, an empty one, a null reading or a reading without an uncertainty simply contributes nothing, so a record with no uncertainties yields exactly the five entries it yields now. The comparison is strict, so on a tie the earliest reading supplies the text. The comment above the summary cells says that rows 2 and 4 hold deviations, which would no longer be true of every column, so it has to be narrowed to columns 1 and 3 and extended for the new ones. The helper fits at the end of the class, after the info-sheet methods, and stays private.

This export is paired by name with ISO17025-PressureSwitch.xml. I still have to check that the four cells are free in that template, and it probably needs captions for them. A test should pin the two-reading case above, including that the winners come from different readings, the case where one quantity has no uncertainty at all, and that the five existing entries keep their values, positions and order.

@@ -124,13 +124,15 @@
             {
                 return list;
             }
-            // Rows 2 and 4 hold the absolute and percent maximum deviations. Column 1 is for set
-            // point, column 3 for dead band, and the overall test result goes in row 2, column 5.
+            // In columns 1 (set point) and 3 (dead band), rows 2 and 4 hold the absolute and
+            // percent maximum deviations. The overall test result goes in row 2, column 5, and
+            // the largest expanded uncertainties follow in columns 7 and 9.
             list.Add(new NPOIValue(sheetName, 2, 1, testDataInfo.MaxSetPointDeviationString));
             list.Add(new NPOIValue(sheetName, 4, 1, testDataInfo.MaxSetPointDeviationPercentString));
             list.Add(new NPOIValue(sheetName, 2, 3, testDataInfo.MaxDeadBandDeviationString));
             list.Add(new NPOIValue(sheetName, 4, 3, testDataInfo.MaxDeadBandDeviationPercentString));
             list.Add(new NPOIValue(sheetName, 2, 5, testDataInfo.TestResult));
+            list.AddRange(this.GetMaxUncertaintyInfo(testDataInfo, sheetName));
             return list;
         }
 
@@ -206,5 +208,39 @@
                 list.Add(new NPOIValue(this.InfoSheetName, 0x43, 3, this.TestData.Profile.Cycles));
             return list;
         }
+
+        /// <summary>
+        /// Finds the largest expanded uncertainty of all readings, for set point (column 7) and
+        /// differential gap (column 9). Row 2 gets the display string and row 4 the number. A
+        /// quantity without any computed uncertainty adds no cells.
+        /// </summary>
+        private List<NPOIValue> GetMaxUncertaintyInfo(ISO17025_PressureSwitch_TestData testDataInfo, string sheetName)
+        {
+            List<NPOIValue> list = new List<NPOIValue>();
+            if (testDataInfo.SourcePressureData == null)
+            {
+                return list;
+            }
+            ISO17025_PressureSwitchSetPointData maxSetPoint = null;
+            ISO17025_PressureSwitchSetPointData maxGap = null;
+            foreach (ISO17025_PressureSwitchSetPointData item in testDataInfo.SourcePressureData)
+            {
+                if (item?.SetPointUncertainty?.Uncertainty != null && (maxSetPoint == null || item.SetPointUncertainty.Uncertainty.Value > maxSetPoint.SetPointUncertainty.Uncertainty.Value))
+                    maxSetPoint = item;
+                if (item?.DifferentialGapUncertainty?.Uncertainty != null && (maxGap == null || item.DifferentialGapUncertainty.Uncertainty.Value > maxGap.DifferentialGapUncertainty.Uncertainty.Value))
+                    maxGap = item;
+            }
+            if (maxSetPoint != null)
+            {
+                list.Add(new NPOIValue(sheetName, 2, 7, maxSetPoint.SetPointUncertainty.EUncertaintyString));
+                list.Add(new NPOIValue(sheetName, 4, 7, maxSetPoint.SetPointUncertainty.Uncertainty.Value));
+            }
+            if (maxGap != null)
+            {
+                list.Add(new NPOIValue(sheetName, 2, 9, maxGap.DifferentialGapUncertainty.EUncertaintyString));
+                list.Add(new NPOIValue(sheetName, 4, 9, maxGap.DifferentialGapUncertainty.Uncertainty.Value));
+            }
+            return list;
+        }
     }
 }
